Undo in the single-line edit goes back one step only: Undo sends a single message to the control, and there is no way to redo. Someone who corrects a field in several places cannot get the earlier text back.

Let a program choose, through UndoLevels, how many steps an edit remembers. Undo, CanUndo, Ctrl+Z and ClearUndoBuffer should then follow that history, with Redo, CanRedo and Ctrl+Y going forward. Typing should come back word by word, text loaded by the program should start afresh, and a read-only edit should not step. Left at zero, the default, everything behaves as today.

Undo here is a thin wrapper. It sends EM_UNDO and reports whether the answer is non-zero, CanUndo does the same with EM_CANUNDO, and ClearUndoBuffer sends EM_EMPTYUNDOBUFFER. All the memory behind those members belongs to the Win32 control, and a standard edit control keeps a single undo record. A second EM_UNDO takes back the first one instead of going further. So the limit does not come from a wrong call in this class; nothing on our side remembers earlier texts.

Overwrite mode makes it tighter. In OnKeyChar, when nothing is selected, the handler assigns Selection before it passes the character on, so in overwrite mode each typed character replaces a fresh selection. As I understand the control's single record, it then covers only the last character. Take the text "cat" with the caret at 0 and type "dog" over it: Undo today should give "dot", and the original word is out of reach.

No message widens that record, so the history has to live in this class. The natural point to observe changes is the EN_CHANGE branch of _ProcessCommandMsg, which every edit made by the user passes through, whether typed, cut, pasted or deleted. Hooking Cut, Paste and Clear one by one would miss the keyboard and the context menu, which reach the control without calling those members. I record just before the parent is told, so if the parent's OnEditChange alters the text in turn, the two changes are stored in the right order.

I want this to be opt-in. cMaskedEdit and cMultiLineEdit both derive from this class, and many report dialogs create the control directly, so a new default would alter all of them at once. UndoLevels therefore starts at zero. At zero, recording returns immediately, CanUndo and Undo fall through to the same messages as now, ClearUndoBuffer sends its message and merely resets empty lists, and the Ctrl+Z branch in OnKeyChar is not entered. CanRedo is simply false there, since its list is always empty.

For storage I choose plain strings: a list of texts to go back to, a list to go forward to, and the text as of the last notification. When a change arrives, the known text is the state before it, and that becomes the step. Storing operations with positions would be smaller, but every kind of edit would then have to be described exactly, and one mistake would corrupt all steps behind it. Field contents are short and the step count is capped, so whole texts are a fair price.

Stepping should not replace the entire content, because that would throw the caret to the end. I compare the present text with the target, skip the common head and the common tail, select only what differs and replace that. The caret then lands behind the restored part, where the eye expects it, and no selection needs storing. The replacement goes through EM_REPLACESEL, which the SelectedText setter already uses with an unmanaged copy, so I move that body into a shared helper with a choice of wParam. SelectedText keeps passing 1. Stepping passes 0, so the control's own record does not compete with the history.

One step per character would be useless to a person, so typing has to be grouped. OnKeyChar notes the position of the character before calling the base handler, and recording compares it with the place where the last typed character ended. If they match, the character joins the open step. A space, or a character typed over a selection, opens a new one. In overwrite mode a character may equal the one it replaces; the text then stays the same, and the run still has to move forward, or the next letter would begin a step of its own.

With UndoLevels at 20, typing "hello world" into an empty field leaves two steps, "" and "hello". The first Undo compares "hello world" with "hello", finds a head of 5 and no tail, selects 5 to 11 and replaces that with nothing. The second gives an empty field, and the third returns false. Two calls of Redo bring back "hello" and then "hello world". In the overwrite example, "d" at 0 stores "cat", while "o" at 1 and "g" at 2 join the run, so a single Undo returns "cat".

Text loaded by the program needs care. If filling a field counted as a change, Ctrl+Z straight after opening a dialog would blank it. The control empties its own record when its text is set from outside, so when EM_CANUNDO answers zero during a change notification I start the history over from the present text. A standard multi-line control sends no EN_CHANGE for text set that way, so a program using the history there should call ClearUndoBuffer after loading; the comment on UndoLevels says so.

The replacement made while stepping raises EN_CHANGE as well. It must still reach the parent, whose OnEditChange may enable buttons or refresh a preview, but it must not be recorded as a new change. A flag covers that span and is cleared in a finally block. Afterwards I read the text again instead of assuming the target, since the parent may have adjusted it while it was being told. I also set the modify flag before the replacement, so a parent asking Modified during the notification already gets true.

The keyboard has to agree with the members. Ctrl+Z and Ctrl+Y arrive in OnKeyChar as 26 and 25, below the printable range that starts at 32. With the history on, I handle both there and return 0, because passing 26 on would let the control apply its own single undo as well. An undo chosen from the control's own context menu still goes straight to the control. It comes back as an ordinary change and is recorded as one more step, so nothing gets lost.

On a read-only control CanUndo and CanRedo answer false while the history is on. EM_REPLACESEL is sent by the program, and as far as I know ES_READONLY does not stop it, so without this check a stray Ctrl+Z would alter a field the user may not change. The steps themselves stay, and become usable again once the control is writable. Lowering UndoLevels drops the steps furthest away, and setting it to zero or below drops everything, including the copy of the text.

Two things still have to be checked. Grouping relies on base.OnKeyChar processing the character before it returns, which it probably does; if not, every character simply becomes its own step. The other is cMaskedEdit, which overrides OnKeyChar, Cut and Paste: stepping assumes that TextValue and the control's positions line up, so I would try a mask before enabling the history on such a field. The private lists have initializers, which run before the base constructor, so a notification during window creation finds them ready.

Tests should first pin the default: with UndoLevels untouched, CanRedo is false and Undo gives what it gives now. With it set, I would cover the "hello world" steps in both directions, the overwritten "cat", a new change after an undo emptying the redo side, the cap discarding the oldest step, loaded text leaving CanUndo false, ClearUndoBuffer, and a read-only control refusing to step. One more case should count OnEditChange calls during an undo, to show that the parent is still told.

@@ -1,9 +1,12 @@
 /*
- * Wraps a standard Win32 edit control, where each undo, clipboard, margin, limit, selection and
- * read-only member sends one edit message to the window. Edit notifications arriving in command
- * messages are forwarded to the parent. Typed characters get an insert/overwrite switch through
- * InsertModeOverride, and the dialog-code handler leaves Escape and plain Tab to the dialog.
+ * Wraps a standard Win32 edit control, where each clipboard, margin, limit, selection and
+ * read-only member sends one edit message to the window. The undo members do the same until
+ * UndoLevels is set; from then on they step through texts recorded here. Edit notifications
+ * arriving in command messages are forwarded to the parent. Typed characters get an
+ * insert/overwrite switch through InsertModeOverride, and the dialog-code handler leaves Escape
+ * and plain Tab to the dialog.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 using RT = VulcanRTFuncs.Functions;
@@ -45,6 +48,20 @@
 		private const uint VK_INSERT = 0x2D;
 		private const int InsertModeOn = 1;
 		private const int InsertModeOff = 2;
+		private const int CharRedo = 25;   // Ctrl+Y in a character message
+		private const int CharUndo = 26;   // Ctrl+Z in a character message
+		private const int NoPosition = -1;
+
+		// Texts to go back to and forward to, the nearest one last in each list.
+		private readonly List<string> _oUndoSteps = new List<string>();
+		private readonly List<string> _oRedoSteps = new List<string>();
+		private int _iUndoLevels;
+		// The text as of the last change, which becomes a step when the next change comes.
+		private string _cKnownText = "";
+		// Where the character being processed goes, and where the last typed one ended.
+		private int _iTypedAt = NoPosition;
+		private int _iTypingEnd = NoPosition;
+		private bool _lRestoring;
 
 		/// <summary>
 		/// InsertModeOn forces insertion and InsertModeOff forces overwrite; any other value
@@ -75,6 +92,8 @@
 
 			if (iCode == EN_CHANGE)
 			{
+				// Recorded first, as the parent may change the text again while it is told.
+				RecordChange();
 				iRet = oParent.OnEditChange(new cControlEvent(new __Usual[] { oEvent }));
 			}
 			else if (iCode == EN_KILLFOCUS || iCode == EN_SETFOCUS)
@@ -98,6 +117,10 @@
 		{
 			get
 			{
+				if (_iUndoLevels > 0)
+				{
+					return _oUndoSteps.Count > 0 && !ReadOnly;
+				}
 				int iRet = SendMessage(EM_CANUNDO, 0, 0);
 				return iRet != 0;
 			}
@@ -106,6 +129,7 @@
 		public virtual void ClearUndoBuffer()
 		{
 			SendMessage(EM_EMPTYUNDOBUFFER, 0, 0);
+			RestartHistory();
 		}
 
 		public virtual bool Modified
@@ -181,9 +205,51 @@
 
 		public virtual bool Undo()
 		{
+			if (_iUndoLevels > 0)
+			{
+				return CanUndo && StepThrough(_oUndoSteps, _oRedoSteps);
+			}
 			int iRet;
 			iRet = SendMessage(EM_UNDO, 0, 0);
 			return iRet != 0;
+		}
+
+		/// <summary>Always false while UndoLevels is zero.</summary>
+		public virtual bool CanRedo
+		{
+			get { return _oRedoSteps.Count > 0 && !ReadOnly; }
+		}
+
+		public virtual bool Redo()
+		{
+			return CanRedo && StepThrough(_oRedoSteps, _oUndoSteps);
+		}
+
+		/// <summary>
+		/// How many steps Undo can go back. Zero, the default, leaves undo to the control, which
+		/// keeps one step only. Text put in by the program starts the history over; a multi-line
+		/// control gives no notification of that, so call ClearUndoBuffer there afterwards.
+		/// </summary>
+		public virtual int UndoLevels
+		{
+			get
+			{
+				return _iUndoLevels;
+			}
+			set
+			{
+				bool lWasOff = _iUndoLevels == 0;
+				_iUndoLevels = value > 0 ? value : 0;
+				if (lWasOff || _iUndoLevels == 0)
+				{
+					RestartHistory();
+				}
+				else
+				{
+					TrimSteps(_oUndoSteps);
+					TrimSteps(_oRedoSteps);
+				}
+			}
 		}
 
 		public virtual unsafe string SelectedText
@@ -204,14 +270,7 @@
 			}
 			set
 			{
-				__Psz pText;
-				string cText = value + "\0";
-
-				// The control gets a null-terminated unmanaged copy, freed once the synchronous
-				// SendMessage returns; wParam 1 makes the replacement undoable.
-				pText = RT.StringAlloc(cText);
-				SendMessage(EM_REPLACESEL, 1, (int)(uint)pText);
-				RT.MemFree((void*)pText);
+				ReplaceSelection(value, true);
 			}
 		}
 
@@ -259,11 +318,31 @@
 		public override int OnKeyChar(cKeyEvent oEvent)
 		{
 			int iVal = (int)oEvent.ASCIIChar;
+			if (_iUndoLevels > 0 && (iVal == CharUndo || iVal == CharRedo))
+			{
+				// Not passed on, since the control would apply its own one-step undo as well.
+				if (iVal == CharUndo)
+				{
+					Undo();
+				}
+				else
+				{
+					Redo();
+				}
+				return 0;
+			}
 			// Only printable characters in a writable control with no selection are adjusted; with
 			// text selected, the typed character replaces the selection as usual.
 			if (iVal >= 32 && !ReadOnly)
 			{
 				cSelection oSel = base.Selection;
+
+				_iTypedAt = oSel.Start;
+				if (iVal == 32 || oSel.Start != oSel.Finish)
+				{
+					// A space, or a character typed over selected text, opens a new undo step.
+					_iTypingEnd = NoPosition;
+				}
 
 				if (oSel.Start == oSel.Finish)
 				{
@@ -281,7 +360,15 @@
 					Selection = oSel;
 				}
 			}
-			return base.OnKeyChar(oEvent);
+			try
+			{
+				return base.OnKeyChar(oEvent);
+			}
+			finally
+			{
+				// Changes that come later do not stem from this character.
+				_iTypedAt = NoPosition;
+			}
 		}
 
 		public virtual string PasswordChar
@@ -315,6 +402,112 @@
 			}
 		}
 
+		private string ReadText()
+		{
+			return TextValue ?? "";
+		}
+
+		private void RestartHistory()
+		{
+			_oUndoSteps.Clear();
+			_oRedoSteps.Clear();
+			_cKnownText = _iUndoLevels > 0 ? ReadText() : "";
+			_iTypingEnd = NoPosition;
+		}
+
+		private void TrimSteps(List<string> oSteps)
+		{
+			int iExtra = oSteps.Count - _iUndoLevels;
+			if (iExtra > 0)
+			{
+				oSteps.RemoveRange(0, iExtra);
+			}
+		}
+
+		private void RecordChange()
+		{
+			if (_iUndoLevels == 0 || _lRestoring)
+			{
+				return;
+			}
+			// Text set by the program empties the control's own undo buffer, unlike anything the
+			// user does; the history starts over in the same way.
+			if (SendMessage(EM_CANUNDO, 0, 0) == 0)
+			{
+				RestartHistory();
+				return;
+			}
+
+			string cText = ReadText();
+			// A character typed right behind the last typed one belongs to the same step.
+			bool lSameRun = _iTypedAt != NoPosition && _iTypedAt == _iTypingEnd;
+			if (!lSameRun)
+			{
+				_iTypingEnd = NoPosition;
+				if (cText == _cKnownText)
+				{
+					return;
+				}
+				_oUndoSteps.Add(_cKnownText);
+				TrimSteps(_oUndoSteps);
+				_oRedoSteps.Clear();
+			}
+			_cKnownText = cText;
+			if (_iTypedAt != NoPosition)
+			{
+				_iTypingEnd = _iTypedAt + 1;
+			}
+		}
+
+		private bool StepThrough(List<string> oFrom, List<string> oTo)
+		{
+			string cNow = ReadText();
+			string cTarget = oFrom[oFrom.Count - 1];
+			int iShorter = cNow.Length < cTarget.Length ? cNow.Length : cTarget.Length;
+			int iHead = 0;
+			int iTail = 0;
+
+			oFrom.RemoveAt(oFrom.Count - 1);
+			oTo.Add(cNow);
+			TrimSteps(oTo);
+
+			// Only the part that differs is replaced, which leaves the caret right behind it.
+			while (iHead < iShorter && cNow[iHead] == cTarget[iHead])
+			{
+				iHead++;
+			}
+			while (iTail < iShorter - iHead && cNow[cNow.Length - 1 - iTail] == cTarget[cTarget.Length - 1 - iTail])
+			{
+				iTail++;
+			}
+
+			_lRestoring = true;
+			try
+			{
+				// Set first, so that the parent finds Modified true when it is notified.
+				SendMessage(EM_SETMODIFY, 1, 0);
+				SendMessage(EM_SETSEL, iHead, cNow.Length - iTail);
+				ReplaceSelection(cTarget.Substring(iHead, cTarget.Length - iHead - iTail), false);
+			}
+			finally
+			{
+				_lRestoring = false;
+			}
+			// Read back, as the parent may have adjusted the text while it was notified.
+			_cKnownText = ReadText();
+			_iTypingEnd = NoPosition;
+			return true;
+		}
+
+		private void ReplaceSelection(string cNew, bool lUndoable)
+		{
+			// The control gets a null-terminated unmanaged copy, freed once the synchronous
+			// SendMessage returns; wParam 1 makes the replacement undoable by the control.
+			__Psz pText = RT.StringAlloc(cNew + "\0");
+			SendMessage(EM_REPLACESEL, lUndoable ? 1 : 0, (int)(uint)pText);
+			RT.MemFree((void*)pText);
+		}
+
 		public override cSelection Selection
 		{
 			set
